The link table pairs a ghs_ID with a pp_ID, yet links can only be looked up by link_ID or by one side of the pair. A caller who knows both IDs has to fetch every link for one of them and search the result, and cannot ask directly whether the two are linked. Make it possible to list the links joining a given ghs_ID and pp_ID, to fill a caller's own table with them, and to test whether any such link exists, on the default or a named database. Existing lookups and checks must behave as they do now.

The table exists to say that a certain ghs_ID goes with a certain pp_ID. The header states this plainly: each row pairs the two under its own link_ID. The most natural question to put to such a table is therefore whether this one goes with that one, and the class has no direct answer to it. That is the gap I want to close, and it belongs to the job of this class rather than to data access in general.

Today the foreign key queries each work from one side. The one for ghs_ID selects link_ID, ghs_ID and pp_ID and restricts the rows with a single condition, [ghs_ID] = @ghs_ID@. The listing for pp_ID takes one Guid and an optional database name, so it also knows only its own side. The existence check takes a link_ID, which is of no use to someone who holds the two phrase IDs and is trying to find out whether a link_ID exists for them at all.

A small example shows the cost. Suppose the table holds three links: L1 joins G1 to P1, L2 joins G1 to P2, and L3 joins G2 to P1. To learn whether G1 goes with P2, a caller runs the ghs_ID query for G1, receives L1 and L2, and walks through them comparing pp_ID. With both conditions in the WHERE clause, the same question brings back L2 alone, and asking about G2 and P2 brings back an empty table.

The work the caller does today is not difficult, but it sits in the wrong layer. Every place that needs the answer has to repeat the loop, and each repetition can get the comparison slightly wrong. It also moves rows across the connection only to throw them away. The database can apply both conditions as easily as one, so I want the pair to be part of the query.

I considered composing the new lookup from the existing ghs_ID query and filtering the filled table in memory. That would save one SELECT text, but it keeps the wasteful read. It is also awkward for the fill form, where the rows land in a table that belongs to the caller: I would have to delete the unwanted ones afterwards and leave the caller's table with changed row states. A separate query with two parameters is simpler and leaves nothing to tidy up.

The shape follows what the class already does. One generic fill method, constrained to System.Data.DataTable, holds the query, and two listing methods create the typed dataset and hand its table over, one passing null for the database and one passing the name it receives. CommonMethods.InitMethod stays the first call in each. The fill method picks CreateDac with or without a name in the same way, on null alone, and a using block takes care of disposal. Somebody who knows the other lookups should find nothing surprising here.

The two parameters have the same type, so the compiler cannot notice if they are swapped. I put ghs_ID first and pp_ID second everywhere, matching the order of the columns in the SELECT list, and the method names spell out Ghs_IDAndPp_ID in that same order. That does not make a mistake impossible, but a reader can check a call against the method name. A swapped call yields no rows in practice, because the IDs would be compared with the wrong columns.

The existence check needs more thought than the listing. The check on link_ID returns true only for a count of exactly 1, and its comment says that a count of 2 gives false. For an ID that is supposed to identify one row, that is a defensible reading. For a pair it is not: if the same two phrases are joined by two separate links, they are certainly linked, and answering false would be misleading.

So the pair check returns intResult > 0. Take the three links above and add L4, which also joins G1 to P1. The count for G1 and P1 is then 2. Under an exact-one rule the answer would be false, and a caller guarding an insert would go on to add a third copy. Under the new rule the answer is true. For G1 and P2 the count is 1 and the answer is true, and for G2 and P2 the count is 0 and the answer is false.

Whether the schema forbids repeated pairs is something I still have to check. Nothing in the queries suggests that it does, since the pair is never treated as a key. The rule I choose is right either way: with a unique constraint the count can only be 0 or 1 and both rules agree, and without one only the looser rule gives a sensible answer. For the same reason the listing method returns a dataset and not a single row, and its comment says that several rows are possible.

I give the pair check a name of its own instead of overloading the existing one. An overload taking two Guids would compile, but two methods with one name and different treatment of a count of 2 invite confusion. With a separate name the difference can be stated in the comment next to the method it concerns, and the comments on the link_ID checks, including the one that speaks of a one-argument overload, stay true as they stand.

The form without a database name hands its two IDs and null to the form that takes one. I prefer this to a second copy of the count query, because the greater-than-zero rule then lives in exactly one place and the two forms cannot drift apart. InitMethod runs once in each of them, which is already what happens when a listing method calls its fill method, so the pattern is not new to the class.

Very little else has to change. The header says the class tests whether a link_ID is present, which would be incomplete, so I extend that sentence to mention the pair. No current signature, query or result is touched, so callers that use the existing lookups keep compiling and receive the same rows. The new query has no ORDER BY, in keeping with the ghs_ID one, so anyone who receives several links for one pair should not rely on their order.

A test should pin down the cases that separate this from the one-sided lookups. With the links above, listing G1 and P2 gives exactly one row whose link_ID is L2, and listing G2 and P2 gives an empty table in a dataset that is not null, although both IDs occur elsewhere. The check should be true for a pair with one link, true for a pair with two, and false for the unlinked pair. Passing null as the database name should give the same answers as leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the GHSPhrases_PPhrases_Link table, which pairs a ghs_ID with a pp_ID under its
  * own link_ID, into the typed dataset tdsGHSPhrases_PPhrases_Link, and tests whether a link_ID is
- * present. Each List method creates a new dataset and hands its GHSPhrases_PPhrases_Link table to
+ * present, or whether a ghs_ID and a pp_ID are linked at all. Each List method creates a new
+ * dataset and hands its GHSPhrases_PPhrases_Link table to
  * the matching generic Fill method. That Fill method gets a DBAccess from DBAccessFactory,
  * connects, runs one SELECT, and lets a using block dispose the access object. A null
  * logicalDBName picks the factory's default database and any other value is passed on as a name.
@@ -93,6 +94,20 @@
 
 
 
+		/// <summary>
+		/// Lists the links that join one ghs_ID to one pp_ID. Nothing here assumes that a pair is
+		/// linked only once, so the returned table can hold no row, one row or several.
+		/// </summary>
+		public static tdsGHSPhrases_PPhrases_Link ListGHSPhrases_PPhrases_LinkByGhs_IDAndPp_ID(Guid ghs_ID, Guid pp_ID)
+		{
+			CommonMethods.InitMethod();
+			tdsGHSPhrases_PPhrases_Link ds = new tdsGHSPhrases_PPhrases_Link();
+			GHSPhrases_PPhrases_Link.FillGHSPhrases_PPhrases_LinkByGhs_IDAndPp_ID<tdsGHSPhrases_PPhrases_Link.GHSPhrases_PPhrases_LinkDataTable>(ds.GHSPhrases_PPhrases_Link, ghs_ID, pp_ID, null);
+			return ds;
+		}
+
+
+
 		public static tdsGHSPhrases_PPhrases_Link ListGHSPhrases_PPhrases_LinkByFKeyPp_ID(Guid pp_ID, string logicalDBName)
 		{
 			CommonMethods.InitMethod();
@@ -110,6 +125,20 @@
 			CommonMethods.InitMethod();
 			tdsGHSPhrases_PPhrases_Link ds = new tdsGHSPhrases_PPhrases_Link();
 			GHSPhrases_PPhrases_Link.FillGHSPhrases_PPhrases_LinkByFKeyGhs_ID<tdsGHSPhrases_PPhrases_Link.GHSPhrases_PPhrases_LinkDataTable>(ds.GHSPhrases_PPhrases_Link, ghs_ID, logicalDBName);
+			return ds;
+		}
+
+
+
+		/// <summary>
+		/// This runs the same pair lookup against a chosen database; a null logicalDBName selects
+		/// the default one.
+		/// </summary>
+		public static tdsGHSPhrases_PPhrases_Link ListGHSPhrases_PPhrases_LinkByGhs_IDAndPp_ID(Guid ghs_ID, Guid pp_ID, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			tdsGHSPhrases_PPhrases_Link ds = new tdsGHSPhrases_PPhrases_Link();
+			GHSPhrases_PPhrases_Link.FillGHSPhrases_PPhrases_LinkByGhs_IDAndPp_ID<tdsGHSPhrases_PPhrases_Link.GHSPhrases_PPhrases_LinkDataTable>(ds.GHSPhrases_PPhrases_Link, ghs_ID, pp_ID, logicalDBName);
 			return ds;
 		}
 
@@ -219,6 +248,40 @@
 ,[pp_ID]
 FROM [GHSPhrases_PPhrases_Link]
 WHERE  [ghs_ID] = @ghs_ID@
+", sqlParams);
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Both conditions are applied by the database, so only links joining exactly these two IDs
+		/// reach dataTable. The IDs share one type and the compiler cannot catch a swap: ghs_ID
+		/// comes first, as in the column list.
+		/// </summary>
+		public static void FillGHSPhrases_PPhrases_LinkByGhs_IDAndPp_ID<T>(T dataTable, Guid ghs_ID, Guid pp_ID, string logicalDBName) where T : System.Data.DataTable
+		{
+			CommonMethods.InitMethod();
+			DBAccess dac;
+			SqlParameterCollection sqlParams = new SqlParameterCollection();
+			sqlParams.Add("ghs_ID", ghs_ID, System.Data.DbType.Guid, System.Data.ParameterDirection.Input);
+			sqlParams.Add("pp_ID", pp_ID, System.Data.DbType.Guid, System.Data.ParameterDirection.Input);
+			if (logicalDBName == null)
+				dac = DBAccessFactory.CreateDac();
+			else
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			using (dac)
+			{
+				dac.Connect();
+
+				dac.FillDataTable<T>(dataTable, @"SELECT 
+[link_ID]
+,[ghs_ID]
+,[pp_ID]
+FROM [GHSPhrases_PPhrases_Link]
+WHERE  [ghs_ID] = @ghs_ID@
+AND    [pp_ID] = @pp_ID@
 ", sqlParams);
 			}
 		}
@@ -250,6 +313,18 @@
 		
 		
 		/// <summary>
+		/// Tells whether any link joins this ghs_ID to this pp_ID in the default database. Unlike
+		/// the link_ID check, a count of 2 also returns true, because a pair that is linked twice
+		/// is still linked.
+		/// </summary>
+		public static bool CheckGHSPhrases_PPhrases_LinkExistsByGhs_IDAndPp_ID(System.Guid ghs_ID, System.Guid pp_ID)
+		{
+			CommonMethods.InitMethod();
+			return GHSPhrases_PPhrases_Link.CheckGHSPhrases_PPhrases_LinkExistsByGhs_IDAndPp_ID(ghs_ID, pp_ID, null);
+		}
+
+
+		/// <summary>
 		/// This runs the same exact-one check against a chosen database; a null logicalDBName gives
 		/// the same result as the one-argument overload.
 		/// </summary>
@@ -277,5 +352,31 @@
 		
 
    
+		/// <summary>
+		/// This runs the same pair check against a chosen database; a null logicalDBName selects
+		/// the default one.
+		/// </summary>
+		public static bool CheckGHSPhrases_PPhrases_LinkExistsByGhs_IDAndPp_ID(System.Guid ghs_ID, System.Guid pp_ID, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			int intResult;
+			SqlParameterCollection sqlParams = new SqlParameterCollection();
+			sqlParams.Add("ghs_ID", ghs_ID, System.Data.DbType.Guid, System.Data.ParameterDirection.Input);
+			sqlParams.Add("pp_ID", pp_ID, System.Data.DbType.Guid, System.Data.ParameterDirection.Input);
+			DBAccess dac;
+			if (logicalDBName == null)
+				dac = DBAccessFactory.CreateDac();
+			else
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			using (dac)
+			{
+				dac.Connect();
+				intResult = dac.GetScalarInteger(@"SELECT Count(*) FROM GHSPhrases_PPhrases_Link
+WHERE   [ghs_ID] = @ghs_ID@
+AND     [pp_ID] = @pp_ID@
+", sqlParams);
+			}
+			return intResult > 0;
+		}
 	}
 }
